A blur description cannot say directly whether a blur is applied. Callers have to compare its type with the "no blur" value themselves, while the depth-of-field effect it is checked alongside already answers that question. The blur description should offer the same simple read-only answer, decided by type alone, and follow it in its own comparisons. Existing equality results, hash codes and settable values must stay as they are.

Whether a blur is in force is a rule this class already relies on but never exposes. Equals(BlurEffectInfo) tests BlurType against BlurEffectType.NoBlur to decide whether the level counts, and GetHashCode makes the opposite test for the same reason. Outside, ImageAdjustParams asks _dofEffect.IsActive and then, in the same condition, has to spell out _blurEffect.BlurType != BlurEffectType.NoBlur. The rule is therefore written in several places, and each new caller has to know which enum value means "nothing applied".

I want a get-only IsActive next to BlurType, computed from it on every read. The name matches what the depth-of-field effect already offers, so the two conditions can eventually read alike. A stored flag would be worse: BlurType has a public setter, and BlurViewModel assigns it after construction, so a separate flag could drift out of step. A computed property has nothing to synchronise and adds no state to save. ImageParamsSerializer creates the object itself and probably fills it value by value, so a property without a setter should not affect saved data, though that is worth checking.

The one real choice is what to do with level 0. It is tempting to call a Circular blur at level 0 inactive, but the present equality does not treat it that way: for any type other than NoBlur the level is compared, whatever its value. The callers' checks also look only at the type. So IsActive depends on the type alone, and I state that in its summary. A Circular instance at level 0 is active; a NoBlur instance at level 5 is not.

Equals should then use the property. Today it repeats the type and area comparison in both branches, with only the level differing. I would reject differing types or areas first, then accept if the effect is inactive or the levels match. Once the types are known to be equal, asking this.IsActive covers both objects. Take two NoBlur instances with the same area and levels 0 and 5: the present first branch ignores the level and gives true, and the new last line gives true because IsActive is false. Two Circular instances with the same area and levels 3 and 5 reach the level comparison either way and give false. A NoBlur against a Circular instance is false under both, since the types differ. GetHashCode mixes in the level under the same condition as before, so its values do not move.

Tests should pin IsActive as false for NoBlur, including with a non-zero level, and true for Circular and TiltShift, including at level 0. One should change BlurType on an existing instance and see the answer follow. The equality pairs above belong there too, along with equal hash codes for the two NoBlur instances. The external type checks keep working unchanged and can move to the property later.

@@ -15,6 +15,15 @@
         /// Gets or sets the blur type
         /// </summary>
         public BlurEffectType BlurType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a blur is applied to the image. It depends on the
+        /// blur type alone: any type other than NoBlur is active, even at level 0.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return this.BlurType != BlurEffectType.NoBlur; }
+        }
 
         /// <summary>
         /// Gets or sets the blur level
@@ -50,12 +59,13 @@
         /// </summary>
         protected bool Equals(BlurEffectInfo other)
         {
-            if (BlurType == BlurEffectType.NoBlur)
+            if (this.BlurType != other.BlurType || !this.BlurArea.Equals(other.BlurArea))
             {
-                return (this.BlurType == other.BlurType && this.BlurArea.Equals(other.BlurArea));                
+                return false;
             }
-            
-            return (this.BlurType == other.BlurType && this.BlurArea.Equals(other.BlurArea) && this.BlurLevel == other.BlurLevel);
+
+            // The types match here, so either both instances are active or neither is.
+            return !this.IsActive || this.BlurLevel == other.BlurLevel;
         }
 
         public override bool Equals(object obj)
@@ -87,7 +97,7 @@
                 // of throwing.
                 var hashCode = (int)BlurType;
                 hashCode = (hashCode * 397) ^ BlurArea.GetHashCode();
-                if (BlurType != BlurEffectType.NoBlur)
+                if (this.IsActive)
                 {
                     hashCode = (hashCode * 397) ^ BlurLevel;
                 }
